Bad input to DAReadItemArguments is reported late, unclearly or not at all. Copying from a null source fails with a bare NullReferenceException. The constructor taking machine name, server class, item ID, data type and value age builds its descriptors before checking any of them. ReadParameters silently accepts null although it is documented as not nullable, and so does deserialization. Each case should fail at once: with an argument error naming the offending parameter, or a serialization error when the stored read parameters are null. Such saved data is then refused on loading. Valid input must behave as before.

The class already states what it wants. The ReadParameters documentation says the value may not be null, the InvalidValue attribute names ArgumentNullException for null, and the constructors list their requirements. The trouble is that several of these statements are made where they cannot take effect, or are not enforced at all. I want the failure to appear where the bad value enters, carrying the name the caller used.

The clearest case is the pair of copy constructors. Their initializers read args.ServerDescriptor as the very first step, and an initializer always runs before the constructor body. With args equal to null, that member access throws NullReferenceException, so no check in the body has a chance to run. The caller gets an exception that looks like a defect inside the library rather than a mistake in the call. With the new initializer the same null passes through CheckedArgument first, which throws ArgumentNullException with the parameter name args.

The constructor that takes plain values has the same ordering problem in a milder form. It hands machineName and serverClass to ServerDescriptor, itemId and dataType to DAItemDescriptor, and valueAge to DAReadParameters, and only then reaches its own checks. The existing comment admits that those constructors may reject the input first. What they throw, and under which parameter name, is up to them. I would rather have this constructor answer for its own parameters, since those are the names its caller sees.

C# allows no statements before a constructor initializer, so a check there has to be an expression. That is why I use small static methods which validate a value and return it. A static factory method could check first and construct afterwards, but callers use the constructors, so it would leave the public entry points unrepaired. Moving the construction into the bodies is not attractive either, because it would mean giving up the chaining that gives all the values one route into the object.

For the data type and the value age I do not want a second opinion on what is valid. CheckedDataType and CheckedValueAge call the same DAUtilities methods that the class already relies on, with the same parameter names, and then return the value untouched. The accepted range therefore remains whatever those methods define. For null references the rule is simple enough to write out directly, and a generic method constrained to reference types serves both the strings and the source instances. Its comparison with null is a plain reference check, so no overloaded equality operator takes part.

Order of evaluation matters here, and it works in our favour. Arguments are evaluated from left to right, so in the plain-value constructor machineName is checked first, then serverClass, itemId, dataType and valueAge. If a caller passes a null machineName together with a null itemId, the error names machineName. In the copy constructors one check on the first use of args is enough, because the later uses of args are evaluated only after it has passed.

The property is a different problem, because there the value is simply stored. Assigning null to ReadParameters today succeeds, and the comment beside the setter notes that GetHashCode breaks afterwards. The failure thus appears later, in code that did nothing wrong. With the new setter, assigning null throws ArgumentNullException for value with a message that names ReadParameters, and the previously held object is kept because the check comes before the assignment. I considered replacing null with the default parameters, but that would hide the mistake and read with settings nobody asked for.

I throw explicitly in the setter instead of adding another contract call. The attribute promises a particular exception type, and an explicit throw delivers it whichever way contract checking is configured. The comparison uses ReferenceEquals, so it does not depend on any equality operator that DAReadParameters may define. The documentation gains an exception entry to match, and the comment describing the missing check has to change because it would no longer be true.

Deserialization goes around the setter and writes the field directly, so it needs its own check. A stored ReadParameters entry holding null is currently cast without complaint and yields an instance in a state the property documentation forbids. The new lines throw SerializationException in that case. An argument error would be misleading, because the SerializationInfo argument itself is fine and only its content is bad. The key and the type passed to GetValue do not change, so data holding real read parameters loads as it does now.

That does have one consequence worth stating openly. Because the setter accepts null today, a saved instance could in principle contain a null entry, and loading it will now fail instead of producing a half-usable object. I think that is the right outcome, since such an object is broken as soon as its parameters are needed. Any other code that assigns the property, probably including the XML reading path, also meets the stricter setter, so it should be checked that none of it passes null on purpose.

I keep the checks in the constructor body. They are repeated work after the initializer, but they also declare the requirements to the contract tooling, and dropping them would gain nothing. I am also not adding separate checks for a source whose descriptors are absent. Those values go straight to the descriptor constructors as they do now, and the weakness I am fixing is the unguarded access to args itself.

Tests should pin down the exception type and ParamName for a null source in both copy constructors, and for each null string in the plain-value constructor. A data type and a value age that DAUtilities refuses should be reported as dataType and valueAge. For the property, a test should assign null, expect ArgumentNullException, and confirm the old object is still there. A SerializationInfo with a null ReadParameters entry should give SerializationException, provided the rest of its data satisfies the base class. Alongside these, constructing, copying and round-tripping valid arguments should show that correct callers see no difference.

@@ -115,11 +115,15 @@
 		public
 		DAReadItemArguments([NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId,
 			[NotNull] VarType dataType, int valueAge, [CanBeNull] object state)
-			: this(new ServerDescriptor(machineName, serverClass), new DAItemDescriptor(itemId, dataType),
-				new DAReadParameters(valueAge), state)
-		{
-			// The descriptors and read parameters are built in the initializer before these checks
-			// run, so invalid input may first be rejected by those constructors instead of here.
+			: this(
+				new ServerDescriptor(
+					CheckedArgument(machineName, "machineName"), CheckedArgument(serverClass, "serverClass")),
+				new DAItemDescriptor(CheckedArgument(itemId, "itemId"), CheckedDataType(dataType)),
+				new DAReadParameters(CheckedValueAge(valueAge)), state)
+		{
+			// The descriptors and read parameters are built in the initializer before this body
+			// runs, so the initializer checks each value itself. The checks below restate the
+			// requirements as contracts.
 			ContractUtils.RequiresNotNull(machineName, "machineName");
 			ContractUtils.RequiresNotNull(serverClass, "serverClass");
 			ContractUtils.RequiresNotNull(itemId, "itemId");
@@ -162,11 +166,12 @@
 		/// Initializes a new instance of the <see cref="DAReadItemArguments"/> class
 		/// that is a copy of another instance.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The instance to copy is null.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public
 		DAReadItemArguments([NotNull] DAItemArguments args)
-			: this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor),
-				DAReadParameters.Default, args.State)
+			: this(new ServerDescriptor(CheckedArgument(args, "args").ServerDescriptor),
+				new DAItemDescriptor(args.ItemDescriptor), DAReadParameters.Default, args.State)
 		{
 			// The copy constructor builds a new server descriptor and item descriptor, so changing
 			// them afterwards does not affect the source. The state object is shared rather than
@@ -181,11 +186,12 @@
 		/// Initializes a new instance of the <see cref="DAReadItemArguments"/> class
 		/// that is a copy of another instance.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The instance to copy is null.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public
 		DAReadItemArguments([NotNull] DAReadItemArguments args)
-			: this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor),
-				new DAReadParameters(args.ReadParameters), args.State)
+			: this(new ServerDescriptor(CheckedArgument(args, "args").ServerDescriptor),
+				new DAItemDescriptor(args.ItemDescriptor), new DAReadParameters(args.ReadParameters), args.State)
 		{
 			// The server descriptor, item descriptor and read parameters are copied, while State
 			// remains the same reference as in the source.
@@ -209,7 +215,12 @@
 			// The serialization constructor reads back ReadParameters, which GetObjectData below
 			// writes under the same key.
 			ContractUtils.RequiresNotNull(info, "info");
-			_readParameters = (DAReadParameters) info.GetValue("ReadParameters", typeof(DAReadParameters));
+			DAReadParameters readParameters =
+				(DAReadParameters) info.GetValue("ReadParameters", typeof(DAReadParameters));
+			// The field is set directly, so the null check of the property setter does not apply.
+			if (ReferenceEquals(readParameters, null))
+				throw new SerializationException("The serialized ReadParameters value is null.");
+			_readParameters = readParameters;
 		}
 
 		#endregion
@@ -272,6 +283,7 @@
 		/// <value>
 		/// A <see cref="DAReadParameters"/> object that holds read parameters. May not be null.
 		/// </value>
+		/// <exception cref="ArgumentNullException">The property is being set to null.</exception>
 		[DataMember]
 		[Description("Contains parameters for OPC read operations, such as the data source or value age.")]
 		[InvalidValue(null, typeof(ArgumentNullException))]
@@ -282,10 +294,14 @@
 		ReadParameters
 		{
 			get { return _readParameters; }
-			// The setter does not check for null, even though the invariant and the InvalidValue
-			// attribute expect a non-null value. Assigning null here breaks GetHashCode, which
-			// dereferences ReadParameters.
-			set { _readParameters = value; }
+			// Null is rejected here, as the InvalidValue attribute announces, because a stored null
+			// would only fail later, for example in GetHashCode. The previous value is kept.
+			set
+			{
+				if (ReferenceEquals(value, null))
+					throw new ArgumentNullException("value", "ReadParameters may not be null.");
+				_readParameters = value;
+			}
 		}
 
 		#endregion
@@ -459,6 +475,46 @@
 				return XmlUtilities.LibraryNamespace;
 			}
 		}
+
+		#region Argument checks
+
+		// These methods return the value they check, so that they can be used in constructor
+		// initializers, which run before any check in the constructor body.
+
+		/// <summary>
+		/// Returns the argument, or throws <see cref="ArgumentNullException"/> if it is null.
+		/// </summary>
+		[NotNull]
+		private static T
+		CheckedArgument<T>([CanBeNull] T argument, [NotNull] string paramName)
+			where T : class
+		{
+			if (argument == null)
+				throw new ArgumentNullException(paramName);
+			return argument;
+		}
+
+		/// <summary>
+		/// Returns the data type after validating it.
+		/// </summary>
+		private static VarType
+		CheckedDataType([NotNull] VarType dataType)
+		{
+			DAUtilities.ValidateDataType(dataType, "dataType");
+			return dataType;
+		}
+
+		/// <summary>
+		/// Returns the value age after validating it.
+		/// </summary>
+		private static int
+		CheckedValueAge(int valueAge)
+		{
+			DAUtilities.ValidateValueAge(valueAge, "valueAge");
+			return valueAge;
+		}
+
+		#endregion
 
 		#region Clone
 		[NotNull]
